Brands belong to customers, but there is no way to ask for the brands of a single company. Both the paged list and the name search always run over every customer's brands, so a caller has to fetch everything and sort it out afterwards, which breaks paging. Let both be limited to one customer, and give callers the number of brands behind the paged list so they can work out the last page. The company search should also be able to offer only companies that have brands. Calls that ask for none of this must return what they return today.

Every brand row already carries a CustomerID, and the shared BrandColumns query selects it along with the company name. Yet neither list can use it as a condition. GetProductBrands takes only a page index and a page size and goes straight from the joined tables to ORDER BY, LIMIT and OFFSET. GetProductBrandList takes only a name, and its WHERE tests nothing else. The data for a per-customer view is there, but the question cannot be asked.

Filtering in the caller is no real substitute for the paged list, because the paging happens in SQL. Suppose there are 25 brands, customer 7 owns three of them, and those three sort 4th, 13th and 22nd by name. Today page 1 with size 10 runs with LIMIT 10 and OFFSET 0 and holds one brand of customer 7; the other two turn up on pages 2 and 3. Someone who filters page 1 afterwards sees one brand and cannot tell that more exist. With the condition inside the query, page 1 for customer 7 holds all three, and page 2 is empty because OFFSET 10 skips past them.

I want the condition written once, since three queries need exactly the same meaning of "this customer's brands": the paged list, its total and the name search. A constant beside BrandColumns suits this, because that query is already built to have text appended to it. Like BrandColumns, it ends in a space so that the next clause can follow directly. It relies on the alias b for ProductBrands, so the total has to use that alias too, even though it reads from a single table.

For the value that means "no restriction" I use 0. The per-brand product count already takes a customer as a plain integer, and 0 standing for everyone fits the way that parameter is treated there. A nullable integer would also work, but then one class would have two ways of saying the same thing. A null might also be read as "brands that have no customer", which is a different question and one I am not answering here.

That leads to the brands without a customer. The LEFT JOIN keeps them in the lists, with a null CompanyName. When the customer is 0, the first half of the condition is true and they stay in. When it is 7, comparing a null CustomerID with 7 gives null, so they drop out. I think that is right: a request for one company's brands should not return brands tied to nobody. It is worth stating in the comment, because null comparisons are easy to misread.

The name search needs more care, because its present WHERE is an OR of two tests. If I simply put the customer condition and an AND in front of it, AND binds tighter than OR. A search for "ar" with customer 7 would then return every brand whose name contains "ar", whoever owns it, because the instr test would stand alone on its side of the OR. So both halves go in brackets. With a null name the second half is true for every row, and the customer alone decides. With a null name and customer 0, every brand comes back in name order, as now.

The paged list also gives no hint of how many brands there are. A caller can only ask for pages until one comes back short, and when the number of brands is an exact multiple of the page size, that costs an extra empty page. Once the list can be narrowed, the total has to be narrowed the same way, or it would describe a different list. I add a count method that uses the same condition. In the example it gives 25 for customer 0 and 3 for customer 7. I prefer a separate method to changing what GetProductBrands returns, since the web service assigns that result directly to a list of GetProductBrand.

The count leaves out the join to Customers. The join is a LEFT JOIN, so it never removes a brand, and as CustomerID is probably the key of Customers it does not multiply brands either. The count therefore matches the rows being paged. I cast the result of Database.Scalar to int so that the method has a definite return type; the cast is harmless if the helper already returns an int and needed if it returns a long.

The company search is the natural source for choosing a customer, but today it returns every matching customer, including those with no brands at all. Choosing one of those would now lead to an empty list. An option to leave them out closes that gap. I use EXISTS instead of a join to ProductBrands because a company with three brands would appear three times in a join and would then need DISTINCT. The option is passed to SQL as 1 or 0, which keeps the comparison in the query a plain integer test.

All the new parameters go last and have defaults: 0 for the customer and false for the company option. The controller calls GetProductBrands with the two paging values and the two searches with just a name, so those calls still compile and take the unrestricted path. The sort orders stay as they are, and so does the reading of pageIndex as starting at 1. Because optional arguments are filled in at compile time, the calling project does have to be rebuilt together with this one, which is probably how the solution is built anyway.

Two comments need attention. The one in the name search says that a null name makes the WHERE true, which stops being the whole story once a customer can be given as well. The comment at the top of the file should say which calls can be narrowed and what 0 means, since that is where a reader learns which pieces the queries share.

Tests should pin down the behaviour on a small set: two customers with brands, one customer without any, and one brand with no customer. I would check that the default calls still return everything, including the unowned brand; that a customer's page and total agree; and that a name search for one customer leaves out another customer's brand with a matching name, which guards the brackets. For companies, the restricted search should list a customer with several brands once, leave out the one without brands, and still respect the name. An unknown customer should give an empty list and a total of 0.

@@ -3,7 +3,9 @@
  * there is one. The paged list, the name search and the single lookup share the BrandColumns query
  * and the Read mapper, so a column must be added to both. CreateBrand both inserts and updates and
  * reports which case it took as a number. The name searches match a case-insensitive substring,
- * and GetBrandCount counts live products per brand.
+ * and GetBrandCount counts live products per brand. The paged list, its total and the brand name
+ * search can be narrowed to one customer through CustomerFilter, where a customer of 0 means every
+ * customer, as it does in GetBrandCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,13 @@
         /// brands without a customer, with a null CompanyName.
         /// </summary>
         private const string BrandColumns = "SELECT b.BrandID, b.BrandName, b.CustomerID, c.CompanyName FROM ProductBrands b LEFT JOIN Customers c ON c.CustomerID = b.CustomerID ";
+
+        /// <summary>
+        /// Keeps the brands of one customer, or all brands when @customer is 0. Brands without a
+        /// customer are kept only for 0. Needs ProductBrands under the alias b; the trailing space
+        /// lets callers append AND or ORDER BY directly.
+        /// </summary>
+        private const string CustomerFilter = "WHERE (@customer = 0 OR b.CustomerID = @customer) ";
 
         /// <summary>
         /// Creates the brand (BrandID 0) or updates it. Returns 1 when created, 3 when updated, 2 when the brand to
@@ -51,20 +60,32 @@
             return 1;
         }
 
-        public List<GetProductBrand> GetProductBrands(int pageIndex, int pageSize)
+        /// <summary>
+        /// One page of the brands in name order; only the customer's brands when customerId is not 0.
+        /// GetProductBrandTotal gives the number of brands over all pages.
+        /// </summary>
+        public List<GetProductBrand> GetProductBrands(int pageIndex, int pageSize, int customerId = 0)
         {
             // pageIndex starts at 1: page 2 with size 10 skips 10 brands.
-            return Database.Query(BrandColumns + "ORDER BY b.BrandName LIMIT @size OFFSET @skip", Read,
-                ("@size", pageSize), ("@skip", (pageIndex - 1) * pageSize));
+            // The customer filter applies before LIMIT and OFFSET, so the pages of one customer
+            // are filled with that customer's brands alone.
+            return Database.Query(BrandColumns + CustomerFilter + "ORDER BY b.BrandName LIMIT @size OFFSET @skip", Read,
+                ("@size", pageSize), ("@skip", (pageIndex - 1) * pageSize), ("@customer", customerId));
         }
 
-        /// <summary>The brands whose name holds brandName; all brands when it is null.</summary>
-        public List<GetProductBrand> GetProductBrandList(string brandName)
+        /// <summary>
+        /// The brands whose name holds brandName, or any name when it is null; only the customer's
+        /// brands when customerId is not 0.
+        /// </summary>
+        public List<GetProductBrand> GetProductBrandList(string brandName, int customerId = 0)
         {
             // Lowercasing both sides before instr makes this a case-insensitive "contains". A null
-            // name makes the WHERE true and returns every brand.
-            return Database.Query(BrandColumns + "WHERE @name IS NULL OR instr(lower(b.BrandName), lower(@name)) > 0 ORDER BY b.BrandName", Read,
-                ("@name", brandName));
+            // name makes the name test true, so the customer filter alone decides. The brackets
+            // are needed because AND binds tighter than OR.
+            return Database.Query(
+                BrandColumns + CustomerFilter +
+                "AND (@name IS NULL OR instr(lower(b.BrandName), lower(@name)) > 0) ORDER BY b.BrandName", Read,
+                ("@name", brandName), ("@customer", customerId));
         }
 
         public GetProductBrand GetProductBrand(int id)
@@ -73,12 +94,20 @@
             return Database.Query(BrandColumns + "WHERE b.BrandID = @id", Read, ("@id", id)).FirstOrDefault();
         }
 
-        /// <summary>The companies (customers) whose name holds companyName; all when it is null.</summary>
-        public List<GetCompanyList> GetCompanyList(string companyName)
+        /// <summary>
+        /// The companies (customers) whose name holds companyName, or any name when it is null. With
+        /// onlyWithBrands, companies that no brand is tied to are left out.
+        /// </summary>
+        public List<GetCompanyList> GetCompanyList(string companyName, bool onlyWithBrands = false)
         {
-            return Database.Query("SELECT CustomerID, CompanyName FROM Customers WHERE @name IS NULL OR instr(lower(CompanyName), lower(@name)) > 0 ORDER BY CompanyName",
+            // EXISTS instead of a join, so a company with several brands is still listed once.
+            return Database.Query(
+                "SELECT c.CustomerID, c.CompanyName FROM Customers c " +
+                "WHERE (@name IS NULL OR instr(lower(c.CompanyName), lower(@name)) > 0) " +
+                "AND (@onlyWithBrands = 0 OR EXISTS (SELECT 1 FROM ProductBrands b WHERE b.CustomerID = c.CustomerID)) " +
+                "ORDER BY c.CompanyName",
                 r => new GetCompanyList { CustomerID = Database.Int(r, "CustomerID").Value, CompanyName = Database.Text(r, "CompanyName") },
-                ("@name", companyName));
+                ("@name", companyName), ("@onlyWithBrands", onlyWithBrands ? 1 : 0));
         }
 
         /// <summary>
@@ -99,6 +128,17 @@
         }
 
         /// <summary>
+        /// The number of brands GetProductBrands pages through for the same customerId: the
+        /// customer's brands, or all brands for 0.
+        /// </summary>
+        public int GetProductBrandTotal(int customerId = 0)
+        {
+            // The company name is not needed here, so Customers is not joined in.
+            return (int)Database.Scalar("SELECT COUNT(*) FROM ProductBrands b " + CustomerFilter,
+                ("@customer", customerId));
+        }
+
+        /// <summary>
         /// BrandID is read with .Value, so every row is expected to carry one. CustomerID and
         /// CompanyName may be null.
         /// </summary>
